A production series setup has ten numbered sections, each with a type id, a series string and a size, but they can only be reached through thirty separately named properties. Any code that walks the sections, or works on one whose number is known only at run time, has to spell out all ten sets by hand, and a slip in one of them is easy to miss. Make it possible to read one section, read all of them in order, and write one section by its number. A number outside the valid range must be rejected. The existing properties must keep working exactly as they do.

The class keeps each section as three loose members whose names carry the section number: a type id, a series string and a size. The comment above section 10 states the consequence outright: the sections are not stored as a collection, so code that walks them has to name each of the ten property sets explicitly. That is the awkwardness I want to remove, because a section number is naturally a value and here it exists only as part of an identifier.

The cost falls on whoever works with sections in bulk. Composing a series, validating a setup or filling a grid each needs thirty property names written out in the right order, and a copied line that keeps the wrong digit still compiles. If that mapping from number to members has to exist, it should exist once, in the class that owns the members, rather than being rebuilt in every place that needs it.

The most obvious alternative is to replace the loose fields with an array and let the named properties index into it. It is tidier on paper, but it rewrites every section property in the class for no gain to callers. I would rather leave the storage and the thirty properties alone and put number-based access on top of them.

I also consider exposing the sections as a collection property and decide against it. ListaSeriesParaProducciondeArticulos is handed by the production series popup to its manager as the entity list type, as a Type object. Such a manager probably inspects the item type's properties by reflection, and the objects are probably serialized somewhere too. A new public property on the setup could then turn up as an extra column or an extra stored value. Methods and a constant do not carry that risk, so the new access takes the form of ObtenerSeccion, ObtenerSecciones, AsignarSeccion and the constant NumeroDeSecciones.

Reading a section needs to give back three values together, so I add a small class, SeccionSerieProduccion, with the number, type id, series and size. It has only getters and is filled through its constructor. That matters because it is a copy: if it had setters, someone would sooner or later change the copy and expect the setup to follow. With no setters the only way to write by number is AsignarSeccion, and the comment on the class says so.

ObtenerSeccion and AsignarSeccion each hold a switch with one case per section. A reflection lookup that builds the property name from the number would be shorter, but it would move a misspelling from compile time to run time, which is the very kind of slip I am trying to prevent. The two switches are repetitive, yet only ObtenerSecciones sits between them, each case fits on one line, and a wrong digit stands out when the rows are aligned.

Both switches go through the public properties rather than the private fields. Today the result is the same, since the properties only pass values through. If a setter ever gains some behaviour, writing by number will pick it up without anyone having to remember this second path.

An example shows the difference for reading. Take a setup where IdTipoSeccion10 is 3, SerieSeccion10 is "ABC" and TamanoSeccion10 is 3. Under the present lines, a caller holding the number 10 in a variable has no way to turn it into those three values except its own branching over the names or a reflection lookup. Under the new lines, ObtenerSeccion(10) returns an object whose Numero is 10, IdTipo is 3, Serie is "ABC" and Tamano is 3, while the three named properties still return what they returned before.

Writing works the same way in the other direction. AsignarSeccion(1, 2, "XY", 5) leaves IdTipoSeccion1 at 2, SerieSeccion1 at "XY" and TamanoSeccion1 at 5. The size does not match the length of the series there, and that is deliberate: the comment on TamanoSeccion1 says no check ties the two together and that negative sizes are accepted unchanged. Adding a check only on the new path would make the same values legal through one door and illegal through the other, so I keep them equal and extend that comment to cover AsignarSeccion.

Numbers are one-based, because that is how the properties are named, and a zero-based index would invite exactly the off-by-one confusion this should avoid. Anything outside 1 to 10 throws ArgumentOutOfRangeException naming the numero parameter. So 0 and 11 fail loudly, and in AsignarSeccion the throw sits in the default branch, which means no member has been assigned when it happens. Returning null for a bad number would only move the failure to a later line.

ObtenerSecciones always returns ten entries in order, including sections nobody has filled in. On a new setup that means ten objects with type id 0, a null series and size 0. I think about skipping the empty ones, but nothing in these lines defines what empty means: a type id of 0 or a size of 0 might be meaningful to some caller. Leaving that judgement to the caller is safer, and the comment on the method warns that the series may be null.

The result is a list built at the time of the call rather than a lazy sequence. With a lazy one, a caller that writes to section 5 while looping over the sections would see a mixture of old and new values depending on where the loop stood. A snapshot of ten small objects is cheap and has no such surprise. The loop in ObtenerSecciones runs up to NumeroDeSecciones and delegates to ObtenerSeccion, so it adds no third copy of the mapping.

Some comments have to move with the code. The remark above section 10 stops being true, so it now points to the new access and reminds whoever adds a section that both switches and the constant need it too. The comment that opens the sections mentions the access by number, and the file header says that writing by number raises no change notification either, since the class still does not notify. The file also needs System for the exception and System.Collections.Generic for the list.

A test should pin the mapping above all, because that is where a mistake would hide. I would give all thirty properties distinct values and check that ObtenerSeccion returns the right three for every number from 1 to 10, then write distinct values with AsignarSeccion and read them back through the named properties. Reading back only through ObtenerSeccion would miss a digit that is wrong in both switches. Beyond that, it should cover 0 and 11 on both methods, the ten entries from a fresh setup, and a section object taken before a write still holding its earlier values afterwards.

@@ -4,8 +4,11 @@
  * user and a consecutive number. Unlike the notifying classes nearby, it does not derive from
  * PropertyChange, so assigning a property raises no change notification and a bound view will not
  * refresh by itself. ListaSeriesParaProducciondeArticulos adds collection change events, but none
- * for the items' properties.
+ * for the items' properties. The sections can also be read and written by number, from 1 to
+ * NumeroDeSecciones; writing them that way raises no change notification either.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -29,8 +32,14 @@
 
 
         /// <summary>
+        /// How many numbered sections a setup has. Section numbers run from 1 to this value.
+        /// </summary>
+        public const int NumeroDeSecciones = 10;
+
+        /// <summary>
         /// Sections 1 to 10 repeat the same three members: an int type id, a series string and an
-        /// int size. All are plain fields with pass-through properties.
+        /// int size. All are plain fields with pass-through properties. ObtenerSeccion and
+        /// AsignarSeccion reach the same values by section number.
         /// </summary>
         int idTipoSeccion1;
         public int IdTipoSeccion1 { get { return idTipoSeccion1; } set { idTipoSeccion1 = value; } }
@@ -40,7 +49,7 @@
 
         /// <summary>
         /// No check ties TamanoSeccion1 to the length of SerieSeccion1, and negative sizes are
-        /// accepted unchanged.
+        /// accepted unchanged, whether they are set here or through AsignarSeccion.
         /// </summary>
         int _tamanoSeccion1;
         public int TamanoSeccion1 { get { return _tamanoSeccion1; } set { _tamanoSeccion1 = value; } }
@@ -118,8 +127,9 @@
         public int TamanoSeccion9 { get { return _tamanoSeccion9; } set { _tamanoSeccion9 = value; } }
 
         /// <summary>
-        /// Section 10 is the last one. The sections are not stored as a collection, so code that
-        /// walks them has to name each of the ten property sets explicitly.
+        /// Section 10 is the last one. The sections are not stored as a collection; code that walks
+        /// them can use ObtenerSecciones. A further section would also have to be added to
+        /// NumeroDeSecciones, ObtenerSeccion and AsignarSeccion.
         /// </summary>
         int idTipoSeccion10;
         public int IdTipoSeccion10 { get { return idTipoSeccion10; } set { idTipoSeccion10 = value; } }
@@ -131,6 +141,62 @@
         public int TamanoSeccion10 { get { return _tamanoSeccion10; } set { _tamanoSeccion10 = value; } }
 
         /// <summary>
+        /// Returns a copy of the section with the given number. Numbers outside 1 to
+        /// NumeroDeSecciones throw ArgumentOutOfRangeException.
+        /// </summary>
+        public SeccionSerieProduccion ObtenerSeccion(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return new SeccionSerieProduccion(1, IdTipoSeccion1, SerieSeccion1, TamanoSeccion1);
+                case 2: return new SeccionSerieProduccion(2, IdTipoSeccion2, SerieSeccion2, TamanoSeccion2);
+                case 3: return new SeccionSerieProduccion(3, IdTipoSeccion3, SerieSeccion3, TamanoSeccion3);
+                case 4: return new SeccionSerieProduccion(4, IdTipoSeccion4, SerieSeccion4, TamanoSeccion4);
+                case 5: return new SeccionSerieProduccion(5, IdTipoSeccion5, SerieSeccion5, TamanoSeccion5);
+                case 6: return new SeccionSerieProduccion(6, IdTipoSeccion6, SerieSeccion6, TamanoSeccion6);
+                case 7: return new SeccionSerieProduccion(7, IdTipoSeccion7, SerieSeccion7, TamanoSeccion7);
+                case 8: return new SeccionSerieProduccion(8, IdTipoSeccion8, SerieSeccion8, TamanoSeccion8);
+                case 9: return new SeccionSerieProduccion(9, IdTipoSeccion9, SerieSeccion9, TamanoSeccion9);
+                case 10: return new SeccionSerieProduccion(10, IdTipoSeccion10, SerieSeccion10, TamanoSeccion10);
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of all the sections in order. Sections that were never filled in are
+        /// included, with type id 0, a null series and size 0.
+        /// </summary>
+        public List<SeccionSerieProduccion> ObtenerSecciones()
+        {
+            List<SeccionSerieProduccion> secciones = new List<SeccionSerieProduccion>();
+            for (int numero = 1; numero <= NumeroDeSecciones; numero++)
+                secciones.Add(ObtenerSeccion(numero));
+            return secciones;
+        }
+
+        /// <summary>
+        /// Sets the three values of the section with the given number. Numbers outside 1 to
+        /// NumeroDeSecciones throw ArgumentOutOfRangeException and change nothing.
+        /// </summary>
+        public void AsignarSeccion(int numero, int idTipo, string serie, int tamano)
+        {
+            switch (numero)
+            {
+                case 1: IdTipoSeccion1 = idTipo; SerieSeccion1 = serie; TamanoSeccion1 = tamano; break;
+                case 2: IdTipoSeccion2 = idTipo; SerieSeccion2 = serie; TamanoSeccion2 = tamano; break;
+                case 3: IdTipoSeccion3 = idTipo; SerieSeccion3 = serie; TamanoSeccion3 = tamano; break;
+                case 4: IdTipoSeccion4 = idTipo; SerieSeccion4 = serie; TamanoSeccion4 = tamano; break;
+                case 5: IdTipoSeccion5 = idTipo; SerieSeccion5 = serie; TamanoSeccion5 = tamano; break;
+                case 6: IdTipoSeccion6 = idTipo; SerieSeccion6 = serie; TamanoSeccion6 = tamano; break;
+                case 7: IdTipoSeccion7 = idTipo; SerieSeccion7 = serie; TamanoSeccion7 = tamano; break;
+                case 8: IdTipoSeccion8 = idTipo; SerieSeccion8 = serie; TamanoSeccion8 = tamano; break;
+                case 9: IdTipoSeccion9 = idTipo; SerieSeccion9 = serie; TamanoSeccion9 = tamano; break;
+                case 10: IdTipoSeccion10 = idTipo; SerieSeccion10 = serie; TamanoSeccion10 = tamano; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
         /// Holds a UsuarioDTO reference rather than a number or a string, and starts as null.
         /// </summary>
         private UsuarioDTO _codigoUsuario;
@@ -141,6 +207,34 @@
         /// </summary>
         private int _consecutivo;
         public int Consecutivo { get { return _consecutivo; } set { _consecutivo = value; } }
+    }
+
+
+    /// <summary>
+    /// A read-only copy of one numbered section. It does not follow later changes to the setup it
+    /// came from; use AsignarSeccion on the setup to write a section.
+    /// </summary>
+    public class SeccionSerieProduccion
+    {
+        private readonly int _numero;
+        public int Numero { get { return _numero; } }
+
+        private readonly int _idTipo;
+        public int IdTipo { get { return _idTipo; } }
+
+        private readonly string _serie;
+        public string Serie { get { return _serie; } }
+
+        private readonly int _tamano;
+        public int Tamano { get { return _tamano; } }
+
+        public SeccionSerieProduccion(int numero, int idTipo, string serie, int tamano)
+        {
+            _numero = numero;
+            _idTipo = idTipo;
+            _serie = serie;
+            _tamano = tamano;
+        }
     }
 
 
